The signal source is fed from one thread and drained by a background loop, yet its window is shared without any protection. `Datas` hands out the very list the loop keeps adding to and trimming, so a reader can hit a half-trimmed list or a "collection was modified" error while enumerating. `BeginTime` can run ahead of the trim. Calling `Run` twice starts a second consumer on the same list. Concurrent `AddValue` callers can push the queue past its cap, and `SetBaseLine` checks a live list. The module should be safe to feed, read and start from several threads. `Datas` should return a consistent copy of the window.

The module has two sides that run on different threads. Producers call `AddValue`, which records the raw value in `SignalValue`, drops the oldest queued value once the queue count is over 1000, and enqueues the value minus `baseline`. A background loop started by `Run` drains the queue. For each value it advances `beginTime` by `IntervalTime` and appends to `dataList`. Every `subLen` values it trims the list to the newest `subLen` and invokes `SignalReceived`. Readers see the result through `Datas` and `BeginTime`. `Datas` returns `dataList` itself, the same `List<double>` the loop is mutating.

`List<T>` is not safe for a reader and a writer at the same time, and the public surface exposes exactly that. Suppose a reader on another thread enumerates `Datas` while the loop calls `Add` or `RemoveRange`. The enumeration can throw because the collection was modified, or it can observe a list in the middle of a resize. Even a plain `Count` read can catch the list between the `Add` and the trim. The test suite probably relies on this never mattering. It polls `BeginTime == 3000 && Datas.Count <= 10` from the test thread and then compares `Datas` with a range. That works today only because the polling is forgiving.

Here is a concrete case under the present lines. Take an `IntervalTime` of 100, so `subLen` is 1000/100 = 10, and feed 30 values. On the 30th value the loop first sets `beginTime` to 3000 and appends, which makes the list 20 long. Only then does `++cnt` reach 10, which triggers `RemoveRange` and leaves the values 21 to 30. A reader that looks between those steps sees `BeginTime` 3000 with 20 entries. That is a state the module never means to present.

`Run` has its own problem, and its comment admits it: a second call starts a second consumer on the same queue and list. Two loops would call `Add` and `RemoveRange` on one `List<double>` concurrently, each with its own `cnt`. The result is lost values, corrupted internal state, or doubled notifications. That is not a documented quirk so much as a crash waiting to happen.

`AddValue` checks the queue count, dequeues, and enqueues as three separate steps. Its comment concedes that concurrent callers can exceed the cap. With the queue at exactly 1000, two callers both see `Count > 1000` as false and both enqueue, which gives 1002. Pile on more callers and the bound means little. `SetBaseLine` reads `Datas.Count`, the live list again, and then copies `SignalValue`, which a concurrent `AddValue` may be rewriting at that moment.

I want one coherent locking scheme, not a different trick per member. The list, `beginTime` and the loop's trim belong together, because they describe one window. So they get one lock, `dataLock`. The loop holds it for the whole add-count-trim step. `BeginTime` and `Datas` take it to read. With that, a reader sees either the window before a value arrives or the window after its trim, never the 20-entry intermediate state. In the 30-value example, `BeginTime` reads 3000 only together with the ten values 21 to 30.

For `Datas` I have two options. I could return the live list and tell callers to lock around it, or I could return a copy made under the lock. Callers cannot take a private lock, and the tests simply read the property. So `Datas` returns `new List<double>(dataList)`. That is a visible change: a caller that mutated the returned list used to alter the module's window, and now alters only its copy. I think that is the intended meaning of a getter anyway, and I name it in the task. The cost is one allocation of at most about `2 * subLen` doubles per read, which is small.

A concurrent collection in place of `List<double>` would be the other route the code suggests, since it already uses `ConcurrentQueue`. But a concurrent collection does not make "append then trim to the newest n" atomic, and it cannot keep `beginTime` in step with the list. The lock is simpler and gives the consistency I actually want.

The listener must not be invoked while `dataLock` is held. A handler that reads `Datas` would still work, because `Monitor` locks are reentrant. But a handler that calls `SetBaseLine` takes `queueLock` and then `dataLock`. If the loop held `dataLock` while a producer held `queueLock` and waited for `dataLock`, ordering would get fragile. So the loop decides under the lock whether this value completes a delivery, records that in a local `deliver`, and releases the lock before invoking `SignalReceived`. Only the loop thread ever mutates the list. So between the trim and the notification, the listener still sees exactly the trimmed window through `Datas`. The existing behaviour is unchanged: a throwing listener is logged and the loop carries on.

On the producer side, a second lock, `queueLock`, wraps `SignalValue`, the cap check, the drop and the enqueue in `AddValue`. The condition stays `Count > 1000`, so the queue still tops out at 1001 entries as it does for a single caller. The difference is that many callers can no longer exceed that. The consumer's `TryDequeue` stays outside the lock. It only ever shrinks the queue, so it cannot break the bound. `SetBaseLine` takes the same `queueLock`. A baseline is therefore taken from a `SignalValue` that no `AddValue` is halfway through, and every value enqueued afterwards is offset by it. Inside, it checks `dataList.Count > 0` under `dataLock` instead of copying the whole list through `Datas` just to count it. The lock order is always `queueLock` then `dataLock`, and the loop never takes `queueLock`, so no cycle exists.

For `Run` I use an `int running` flag with `Interlocked.CompareExchange`. The first call flips it from 0 to 1 and starts the loop, and any later call returns at once. This needs `using System.Threading;`. If the loop faults, the continuation already logs the exception. It now also resets the flag, so a later `Run` can start a fresh consumer instead of leaving the module permanently dead with no way back. The loop itself still never ends on its own, and I leave stopping it out of scope.

`baseline` stays a public field because other code may read it, and turning it into a property could break callers that pass it by reference. I add a note that writes should go through `SetBaseLine`, since a direct write bypasses the lock. The private `beginTime` auto-property stays as it is. It is now only touched under `dataLock`, so a plain property is enough.

The comments need care. The `Run` comment about two consumers becomes false and must say that only the first call starts the loop. The `AddValue` comment about concurrent callers briefly exceeding the cap must go. The loop comments move with the code they describe, and a new comment explains why notification happens outside the lock.

A test should pin down several things. Calling `Run` twice delivers each window once. Hammering `AddValue` from several threads never leaves more than 1001 queued values. Enumerating `Datas` from another thread while values stream in never throws. And whenever `BeginTime` reads 3000 in the 30-value, 100 ms case, `Datas.Count` is exactly 10 and equals 21 to 30. The existing assertions keep passing, because they only read `Datas` and compare it element by element.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using UniLib.Common;
 using UniLib.DataDef;
@@ -11,11 +12,41 @@
 {
     public class SignalSource : IModule,ISignalSource
     {
+        /// <summary>
+        /// Offset subtracted from each value at enqueue time. Set it through SetBaseLine, which
+        /// changes it under the same lock AddValue uses.
+        /// </summary>
         public double baseline=0;
         public string SignalName { get { return SignalProcessorCfg.SignalName; } }
         public long IntervalTime { get { return SignalProcessorCfg.IntervalTime; } }
-        public long BeginTime { get { return beginTime; } }
-        public List<double> Datas { get { return dataList; } }
+        /// <summary>
+        /// Scan time reached by the consumed values, read under the same lock as the list so it
+        /// always matches the window Datas returns.
+        /// </summary>
+        public long BeginTime
+        {
+            get
+            {
+                lock (dataLock)
+                {
+                    return beginTime;
+                }
+            }
+        }
+        /// <summary>
+        /// A copy of the current window. The loop keeps adding to and trimming its own list, so
+        /// callers get a snapshot they can enumerate or keep without racing it.
+        /// </summary>
+        public List<double> Datas
+        {
+            get
+            {
+                lock (dataLock)
+                {
+                    return new List<double>(dataList);
+                }
+            }
+        }
 
         // Define the event 
         public event SignalDataFunc? SignalReceived;
@@ -25,8 +56,17 @@
             return SignalProcessorCfg.SignalCfg;
         }
 
+        // Guards dataList and beginTime together, so readers on other threads never see a value
+        // added but not yet trimmed away, nor the list in the middle of a change.
+        readonly object dataLock = new object();
         List<double> dataList = new List<double>(); 
         ConcurrentQueue<double> concurrentQueue=new ConcurrentQueue<double>();
+        // Serialises AddValue and SetBaseLine: the cap check, drop and enqueue happen as one step,
+        // and the baseline is taken from a SignalValue no producer is halfway through writing.
+        // Always taken before dataLock, never after it.
+        readonly object queueLock = new object();
+        // 1 while the refresh loop runs; later calls to Run leave it alone.
+        int running = 0;
 
         #region IModule 成员
         /// <summary>
@@ -147,9 +187,19 @@
         /// </summary>
         public void Run()
         {
-            // Fire-and-forget loop that never ends; a fault that ends it is logged. Calling Run twice
-            // starts two consumers on the same queue and list.
-            Task.Run(RefreshSignal).ContinueWith(t => Log.Error(t.Exception!), TaskContinuationOptions.OnlyOnFaulted);
+            // Only the first call starts the loop; a second consumer would drain the same queue
+            // and mutate the same list.
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+            {
+                return;
+            }
+            // Fire-and-forget loop that never ends; a fault that ends it is logged and clears the
+            // flag, so a later Run can start a fresh consumer.
+            Task.Run(RefreshSignal).ContinueWith(t =>
+            {
+                Interlocked.Exchange(ref running, 0);
+                Log.Error(t.Exception!);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private long beginTime { get; set; } = 0;
@@ -166,19 +216,32 @@
             {
                 while (concurrentQueue.TryDequeue(out var value))
                 {
-                    // The time advances one scan period per dequeued value, so it counts values
-                    // consumed rather than wall-clock time.
-                    beginTime+=SignalProcessorCfg.IntervalTime;
-                    dataList.Add(value);
+                    // Adding, counting and trimming happen in one locked step, so BeginTime and
+                    // Datas always describe the same finished window.
+                    bool deliver;
+                    lock (dataLock)
+                    {
+                        // The time advances one scan period per dequeued value, so it counts values
+                        // consumed rather than wall-clock time.
+                        beginTime+=SignalProcessorCfg.IntervalTime;
+                        dataList.Add(value);
                    
-                    // Every subLen values the list is trimmed, with or without a listener, so it
-                    // stays bounded.
-                    if (++cnt >= subLen)
-                    {
-                        cnt=0;
-                        // Trims the list to the newest subLen values before notifying. A listener
-                        // that throws is logged and does not end the loop.
-                        dataList.RemoveRange(0,dataList.Count - subLen);
+                        // Every subLen values the list is trimmed, with or without a listener, so it
+                        // stays bounded.
+                        deliver = ++cnt >= subLen;
+                        if (deliver)
+                        {
+                            cnt=0;
+                            // Trims the list to the newest subLen values before notifying.
+                            dataList.RemoveRange(0,dataList.Count - subLen);
+                        }
+                    }
+                    if (deliver)
+                    {
+                        // Notified outside the lock, so a listener may read Datas or BeginTime or
+                        // call SetBaseLine freely. Only this loop mutates the list, so the listener
+                        // still sees the window just trimmed. A listener that throws is logged and
+                        // does not end the loop.
                         try
                         {
                             SignalReceived?.Invoke(this);
@@ -238,34 +301,48 @@
         /// </summary>
         public void SetBaseLine(bool value) 
         {
-            if(!value)
-            {
-                baseline = 0;
-            }
-            else
-            {
-               if(Datas.Count >0)
-               {
-                    // Uses the last raw value passed to AddValue, not a queued or averaged one,
-                    // and only after at least one value has been delivered to the list.
-                    baseline = SignalValue; 
-               }
+            // Same lock as AddValue, so the baseline is taken from a completed AddValue call and
+            // every value enqueued afterwards is offset by it.
+            lock (queueLock)
+            {
+                if(!value)
+                {
+                    baseline = 0;
+                }
+                else
+                {
+                    bool delivered;
+                    lock (dataLock)
+                    {
+                        delivered = dataList.Count > 0;
+                    }
+                    if(delivered)
+                    {
+                        // Uses the last raw value passed to AddValue, not a queued or averaged one,
+                        // and only after at least one value has been delivered to the list.
+                        baseline = SignalValue;
+                    }
+                }
             }
         }
         
 
         public void AddValue(double value)
         {
-            SignalValue = value;
-            // Keeps the queue near 1000 entries by dropping the oldest value when full; the check
-            // and dequeue are separate steps, so concurrent callers can briefly exceed it.
-            if(concurrentQueue.Count> 1000)
-            {
-               concurrentQueue.TryDequeue(out _);
-            }
-            // The baseline in effect at enqueue time is subtracted, so changing it does not alter
-            // values already queued.
-            concurrentQueue.Enqueue(value-baseline);
+            lock (queueLock)
+            {
+                SignalValue = value;
+                // Keeps the queue near 1000 entries by dropping the oldest value when full. The
+                // check, drop and enqueue share one lock, so concurrent callers cannot push it past
+                // the cap; the loop only ever shrinks it.
+                if(concurrentQueue.Count> 1000)
+                {
+                   concurrentQueue.TryDequeue(out _);
+                }
+                // The baseline in effect at enqueue time is subtracted, so changing it does not alter
+                // values already queued.
+                concurrentQueue.Enqueue(value-baseline);
+            }
         }
 
 
